Hooks on PlayerSeeker assume that the method they target exists exactly as described. If it is absent, a null target goes to the endpoint manager. If only a looser signature or an inherited method fits, that method is hooked instead, although the delegates do not describe it or it is shared with other types.

Subscribing or unsubscribing should act only on a member PlayerSeeker itself declares with exactly the expected parameter types. Otherwise it should fail immediately with a MissingMethodException naming the type, member and parameter types, so a mod author can see which hook no longer fits the game. Hooks whose targets match must keep working unchanged.

Everything these events do depends on two small lookups. Constructor asks reflection for the constructor taking EntityData and Vector2, and Method asks for a named instance method with a given list of parameter types. Both return whatever reflection gives them, and the accessors pass that straight to HookEndpointManager.Add or HookEndpointManager.Remove. Nothing in between checks whether the answer is a usable target.

The first gap is the missing member. GetConstructor and GetMethod report failure by returning null, and the comment inside the CtorCallback event even says so for its own target. That null then travels into the endpoint manager as if it were a method. What the manager does with it is its own business, probably some exception about a null argument or key, but it has no way of knowing which member was wanted. The name and the types are known only here, so this is where a useful error has to be raised.

The second gap is quieter. The comments promise an exact match on parameter types, but passing null as the binder selects the default one, and that binder also accepts a method whose parameters are assignable from the requested types. If Awake were changed to take a plain object, asking for Awake with Scene would still find it. The hook delegate declares a Scene, so the target and the delegate would no longer describe the same signature, which is the very thing these delegate types exist to guarantee.

The third gap concerns inheritance. AnyInstance combines Public, NonPublic and Instance, so a lookup by name can also return an accessible method that PlayerSeeker merely inherits. Awake taking a Scene looks like a lifecycle method that a base type probably declares too. If PlayerSeeker stopped overriding it, the lookup could land on the base version, and a detour there would affect every type sharing that method, while the handler expects its self argument to be a PlayerSeeker.

For inheritance the remedy is the DeclaredOnly flag, added to AnyInstance. It makes reflection stop at PlayerSeeker, so an inherited candidate simply turns into the null case. Constructors are not inherited, so sharing the constant with the constructor lookup does no harm there. I prefer this to comparing DeclaringType afterwards, because the constant already exists to say which members are eligible, and its comment can state the new limit in the same sentence as the old one.

For loose matches I compare the parameter list of the found member with the requested types, by length and then position by position. There is a BindingFlags value called ExactBinding that sounds made for this, but I do not want to lean on every runtime's method lookup honouring it in the same way when a short explicit comparison leaves no doubt. An exact overload is still found when a looser one sits beside it, since the default binder prefers the more specific candidate, so the comparison rejects only when no exact member exists.

Both failures end in one MissingMethodException. That type says what happened, and it is already in the System namespace that is imported here. I build the message from the full name of PlayerSeeker, the member name and the full names of the parameter types. The separator between type and member is a double colon, because a plain dot in front of .ctor would read badly. Putting the check in a single helper that both lookups call means no accessor body has to change and no event can be forgotten.

Take the CtorCallback target, the name <.ctor>b__9_0 with one string. If PlayerSeeker has no such method, GetMethod gives null today and Add receives null. With the check in place, the subscription stops before Add and the message begins with "Cannot hook Celeste.PlayerSeeker::<.ctor>b__9_0(System.String)". That name is the most brittle one here, so it is the likeliest place for the message to earn its keep.

Now take Awake in the variant where its only parameter is object. Today the lookup returns that method and it is registered against hook_Awake. Afterwards the counts agree at one, but object is not Scene, so the comparison fails and the exception names Awake with Monocle.Scene. With the matching signature, the comparison passes and the very same MethodBase goes on to the manager.

Unsubscribing goes through the same lookups, so it throws in the same situations. I considered making removal a silent no-op when the target is missing, since nothing can have been attached to it. That would need a separate path in every remove accessor, and it would hide the fact that a hook no longer fits. The cost is that teardown code which removes handlers unconditionally will meet the exception and may stop there. I accept that, because a null target reaching Remove today is hardly a dependable outcome either.

Several comments have to follow. The header should mention the failure for both accessors, and the constructor event should say what happens once the signature does change. The Awake comment is a good spot to explain why an inherited version is refused. The remark that GetMethod returns null should describe what a subscriber now sees. The statements about exact matching can stay, because they finally become true.

Tests should pin the ordinary path first: each event subscribes and unsubscribes against the current game type, which also confirms that PlayerSeeker really declares all the targets itself, something I take to be so but which has to be checked. Beyond that, the lookup deserves cases for an unknown name, an inherited method, and a parameter type that is only assignable. Each should raise MissingMethodException with the member and its types in the message, and none should reach the endpoint manager.

@@ -3,7 +3,9 @@
  * delegate types. Each orig_ delegate mirrors a target method with the instance as its first
  * parameter. Each hook_ delegate receives that orig delegate, then the same arguments. Adding a
  * handler resolves the target by reflection and registers it through HookEndpointManager.Add.
- * Removing resolves the target again and calls Remove with the same delegate.
+ * Removing resolves the target again and calls Remove with the same delegate. If PlayerSeeker does
+ * not itself declare a member with exactly the expected parameters, adding and removing both throw
+ * MissingMethodException and nothing reaches HookEndpointManager.
  */
 using System;
 using System.Collections;
@@ -17,23 +19,62 @@
 namespace On.Celeste {
     public static class PlayerSeeker {
         /// <summary>
-        /// Covers public and private instance members; static members are never matched.
-        /// </summary>
-        const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// Covers public and private instance members that PlayerSeeker declares itself; static and
+        /// inherited members are never matched.
+        /// </summary>
+        const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Resolves only the constructor taking exactly (EntityData, Vector2).
         /// </summary>
         static MethodBase Constructor() {
-            return typeof(global::Celeste.PlayerSeeker).GetConstructor(AnyInstance, null, new Type[] { typeof(global::Celeste.EntityData), typeof(Microsoft.Xna.Framework.Vector2) }, null);
+            Type[] parameters = new Type[] { typeof(global::Celeste.EntityData), typeof(Microsoft.Xna.Framework.Vector2) };
+            MethodBase found = typeof(global::Celeste.PlayerSeeker).GetConstructor(AnyInstance, null, parameters, null);
+            return RequireExact(found, ".ctor", parameters);
         }
 
         /// <summary>
         /// Types must match the target's parameter list exactly; passing none matches only a
-        /// parameterless method.
+        /// parameterless method. Throws MissingMethodException when there is no such method.
         /// </summary>
         static MethodBase Method(string name, params Type[] parameters) {
-            return typeof(global::Celeste.PlayerSeeker).GetMethod(name, AnyInstance, null, parameters, null);
+            MethodBase found = typeof(global::Celeste.PlayerSeeker).GetMethod(name, AnyInstance, null, parameters, null);
+            return RequireExact(found, name, parameters);
+        }
+
+        /// <summary>
+        /// Returns the member found by reflection, or throws if there is none that fits. The default
+        /// binder also accepts parameters that are merely assignable from the requested types. The
+        /// hook delegates would not describe such a member, so it counts as missing.
+        /// </summary>
+        static MethodBase RequireExact(MethodBase found, string name, Type[] parameters) {
+            if (found != null && HasExactParameters(found, parameters)) {
+                return found;
+            }
+
+            string signature = string.Join(", ", Array.ConvertAll(parameters, parameter => parameter.FullName));
+            throw new MissingMethodException(
+                "Cannot hook " + typeof(global::Celeste.PlayerSeeker).FullName + "::" + name + "(" + signature + "): " +
+                "the type declares no instance member with exactly this name and these parameters."
+            );
+        }
+
+        /// <summary>
+        /// Compares the parameter types by position, without allowing any conversion.
+        /// </summary>
+        static bool HasExactParameters(MethodBase found, Type[] parameters) {
+            ParameterInfo[] declared = found.GetParameters();
+            if (declared.Length != parameters.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < declared.Length; i++) {
+                if (declared[i].ParameterType != parameters[i]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -50,7 +91,8 @@
         public delegate void hook_ctor(orig_ctor orig, global::Celeste.PlayerSeeker self, global::Celeste.EntityData data, Microsoft.Xna.Framework.Vector2 offset);
         /// <summary>
         /// Add and remove each resolve the constructor again, so both calls refer to the same
-        /// target as long as the signature is unchanged.
+        /// target as long as the signature is unchanged. Once it differs, both throw
+        /// MissingMethodException.
         /// </summary>
         public static event hook_ctor ctor {
             add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
@@ -62,7 +104,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Awake(orig_Awake orig, global::Celeste.PlayerSeeker self, global::Monocle.Scene scene);
         /// <summary>
-        /// Awake is resolved by its single Scene parameter.
+        /// Awake is resolved by its single Scene parameter. An Awake that PlayerSeeker only inherits
+        /// is refused, because a detour on it would also affect every other type sharing it.
         /// </summary>
         public static event hook_Awake Awake {
             add { HookEndpointManager.Add<hook_Awake>(Method("Awake", typeof(global::Monocle.Scene)), value); }
@@ -184,8 +227,8 @@
         public delegate void hook_CtorCallback(orig_CtorCallback orig, global::Celeste.PlayerSeeker self, string text);
         public static event hook_CtorCallback CtorCallback {
             // The target is found by the literal name shown here plus a single string parameter.
-            // If no method has that exact name and signature, GetMethod returns null instead of a
-            // method.
+            // If PlayerSeeker declares no method with that exact name and signature, adding and
+            // removing both throw MissingMethodException with the name and parameter type.
             add { HookEndpointManager.Add<hook_CtorCallback>(Method("<.ctor>b__9_0", typeof(string)), value); }
             remove { HookEndpointManager.Remove<hook_CtorCallback>(Method("<.ctor>b__9_0", typeof(string)), value); }
         }
